The test harness that starts the program repeats itself where it matters most. The rule for when a form is safe to call from the test thread is spelled out twice, and only one copy says why. The settings path is built three times, forms are called on their own thread in several styles, and the constructor, the wait for sent text and the clean-up each mix several jobs. Please simplify it so that each rule is stated once and each step reads on its own. Existing tests must compile unchanged and see the same waits, texts, exceptions and clean-up order.

The harness has grown by adding conditions in place, and it now states several of its rules more than once. The one that worries me is the test for a usable form. The constructor waits for an fMain with IsHandleCreated, Visible and InvokeRequired all true, and AnswerMessageBox waits for a MessageBoxForm with exactly the same three conditions. Only the constructor carries the comment explaining that Mono sets the invoking thread late and clears it while the handle is made again.

That matters because InvokeRequired looks redundant to anyone who does not know the reason. Someone tidying AnswerMessageBox could drop it and get a click that now and then runs on the test thread. The rule and its reason belong together in one place, so I want a single WaitForForm that owns both, with the callers saying only which form they want.

The two callers select differently. The constructor selects by type, through OfType of fMain, while the message box is recognised by the name of its type, because the harness looks for the string "MessageBoxForm" and reads a private field by reflection. A generic method with a predicate covers both: fMain with a predicate that is always true, and Form with the name check. Selecting both by name would be shorter, but it would need a cast for the main form and would replace a compiler-checked type with a string, so I reject that.

The search still has to happen inside the function handed to WaitFor, not before it. The open forms can change while they are read, and each attempt has to enumerate them afresh. Both present searches use WaitFor's default time, so the shared method passes none either and the limit does not move. Casting every open form and filtering by type Form come to the same thing for that collection.

The settings path is the simplest repetition. Dir + "settings.txt" is built once to read the old text, once to write the test's settings and once in Dispose to put the old text back. If one of these ever drifted, a run would leave its own port and mode behind for the next. A private static SettingsFile fixes that. Static initialisers run in textual order, so it has to stand below Dir, and among the private fields it does. Dir itself stays public, since the log and start tests build paths from it.

Calling on a form's own thread is done in different styles. Click goes through Ui with a lambda that returns a meaningless 0, because Ui wants a Func. AnswerMessageBox and Dispose cast lambdas to Action by hand, and the fallback in Dispose casts Application.ExitThread. A small InvokeOn taking a Control and an Action serves all four and removes both the dummy value and the casts.

I considered an overload of Ui that takes an Action instead. It would read well for Click, but Ui is public and tests pass it lambdas, so a second overload brings overload resolution into calls that are settled today. It would also not help with the message box or the anchor, which are different controls from the main form. A private helper with the control as its argument avoids both problems.

The constructor decides between the stand-in process and a port the test drives itself, nested inside the link condition. That choice is a step of its own, so it moves to StartMachine, called straight after StartLink. With link false neither runs, as now. With link true and standIn true, only the process starts and Device stays unset; with standIn false, Device is created on PortA and opened. The fields _ui and _settings are readonly, so their assignments have to stay in the constructor.

Expect mixes the clock with the handling of the received text. I want the loop to say only: until the time is up, try to take the text, otherwise sleep 5 ms. The buffer work goes into Take, which appends what has arrived, looks for the text with heartbeats left out, and on success keeps only what follows. On failure it must leave the buffer alone, because the exception message prints _read in full, heartbeats included.

An example shows the result is unchanged. Suppose the buffer comes to "H$~L0250$H$~X0$" and a test expects "~L0250$". The present lines strip the heartbeats to "~L0250$~X0$", find the text at 0, keep "~X0$" and return the elapsed milliseconds. Take does the same, returns true, and Expect returns the elapsed milliseconds. If instead only "H$~L02" has arrived, the search gives -1; both versions keep "H$~L02" and sleep, so the rest of the command can still complete it on a later pass.

It is tempting to go further and run Expect on WaitFor as well, since both poll. I do not, because their contracts differ. Expect throws an XunitException with the sent text and checks its limit before each attempt, so with a limit of 0 it throws without reading at all. WaitFor is also used for conditions that may throw while forms change, so a closed port could be reported as a plain timeout. Sharing the loop would change what a failing test says.

Dispose is the longest piece. Ending the program takes a close attempt that swallows any exception, a wait of 5000 ms, a forced ExitThread through the anchor and a second wait, all nested under the IsAlive check. Moved to CloseProgram, it can return as soon as the thread has ended and lose a level of nesting. The two waits are literally what Ended does with its default of 5000, so I use that. The comment about Mono's loop missing the main form's end stays beside the forced exit.

The order in Dispose has to hold: program first, then settings restored, then the stand-in killed, then the link stopped and the device closed. The two checks for a process that exists and has not exited become Running, which keeps the null test first, so a run without a link or stand-in still passes through. If the thread ends on the close, ExitThread is never called; if it does not within 5000 ms, it is called once and waited on for up to another 5000, exactly as today.

No new test seems worth adding, because nothing observable is meant to differ and the existing tests exercise the harness in every run. What they should go on pinning is the delicate part: that clicks reach the program, that a message box is answered and its text returned, that Expect consumes only through the matched text, and that Ended reports a closed program. Link tests that stop and restart the link and assign Device themselves keep working, as those members keep their names and signatures.

@@ -28,6 +28,7 @@
     private Process _socat, _standIn;
     private readonly Thread _ui;
     private readonly Control _anchor;
+    private static readonly string SettingsFile = Dir + "settings.txt";
     private readonly string _settings;
     private readonly StringBuilder _read = new StringBuilder();
 
@@ -39,28 +40,32 @@
         if (link)
         {
             StartLink();
-            if (standIn)
-            {
-                _standIn = Process.Start(new ProcessStartInfo("mono", Dir + "MachineStandIn.exe " + PortA) { UseShellExecute = false, RedirectStandardOutput = true });
-            }
-            else
-            {
-                Device = new SerialPort(PortA);
-                Device.Open();
-            }
-        }
-        _settings = File.ReadAllText(Dir + "settings.txt");
-        File.WriteAllText(Dir + "settings.txt", "Port=" + PortB + "\r\nMachine=" + machine + "\r\nMode=" + mode + "\r\n");
+            StartMachine(standIn);
+        }
+        _settings = File.ReadAllText(SettingsFile);
+        File.WriteAllText(SettingsFile, "Port=" + PortB + "\r\nMachine=" + machine + "\r\nMode=" + mode + "\r\n");
         _ui = Start();
-        // Mono sets the thread Invoke runs on only after the handle, and clears it while the handle
-        // is made again; until InvokeRequired, Ui would run on the test thread.
-        Form = WaitFor(() => Application.OpenForms.OfType<fMain>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && f.InvokeRequired));
+        Form = WaitForForm<fMain>(f => true);
         Screen = Form.HydraulicsTest1;
         _anchor = Ui(() => { var c = new Control(); c.CreateControl(); return c; });
         // HydraulicsTestLoad has run once the designer's "." is gone from the labels.
         UiWait(() => Screen.lblPressureA.Text == "");
     }
 
+    /// <summary>Puts the stand-in, or a port for the test itself, at the machine end of the link.</summary>
+    private void StartMachine(bool standIn)
+    {
+        if (standIn)
+        {
+            _standIn = Process.Start(new ProcessStartInfo("mono", Dir + "MachineStandIn.exe " + PortA) { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+        else
+        {
+            Device = new SerialPort(PortA);
+            Device.Open();
+        }
+    }
+
     public static Thread Start()
     {
         var ui = new Thread(() => Program.Main());
@@ -90,7 +95,13 @@
 
     public void Click(Button b)
     {
-        Ui(() => { b.PerformClick(); return 0; });
+        InvokeOn(Form, () => b.PerformClick());
+    }
+
+    /// <summary>Runs the action on the thread of the control and waits for its end.</summary>
+    private static void InvokeOn(Control c, Action a)
+    {
+        c.Invoke(a);
     }
 
     /// <summary>
@@ -102,18 +113,31 @@
         var sw = Stopwatch.StartNew();
         while (sw.ElapsedMilliseconds < ms)
         {
-            _read.Append(Existing());
-            string got = _read.ToString().Replace("H$", "");
-            int at = got.IndexOf(text, StringComparison.Ordinal);
-            if (at >= 0)
-            {
-                _read.Clear();
-                _read.Append(got.Substring(at + text.Length));
+            if (Take(text))
+            {
                 return sw.ElapsedMilliseconds;
             }
             Thread.Sleep(5);
         }
         throw new Xunit.Sdk.XunitException("Not sent within " + ms + " ms: " + text + "; sent: " + _read);
+    }
+
+    /// <summary>
+    /// Reads what has come and, if the text is in it (heartbeats left out), drops everything up to
+    /// the end of the text. Otherwise all of it is kept.
+    /// </summary>
+    private bool Take(string text)
+    {
+        _read.Append(Existing());
+        string got = _read.ToString().Replace("H$", "");
+        int at = got.IndexOf(text, StringComparison.Ordinal);
+        if (at < 0)
+        {
+            return false;
+        }
+        _read.Clear();
+        _read.Append(got.Substring(at + text.Length));
+        return true;
     }
 
     /// <summary>Everything the program sends to the machine in the next ms milliseconds.</summary>
@@ -163,12 +187,20 @@
         return WaitFor(() => Ui(f), ms);
     }
 
+    /// <summary>Waits for a wanted form that is shown and can be called from the test thread.</summary>
+    private static T WaitForForm<T>(Func<T, bool> wanted) where T : Form
+    {
+        // Mono sets the thread Invoke runs on only after the handle, and clears it while the handle
+        // is made again; until InvokeRequired, Invoke would run on the test thread.
+        return WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => wanted(f) && f.IsHandleCreated && f.Visible && f.InvokeRequired));
+    }
+
     /// <summary>Waits for a message box, answers it with its first button and returns its text.</summary>
     public static string AnswerMessageBox()
     {
-        Form box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && f.Visible && f.InvokeRequired));
+        Form box = WaitForForm<Form>(f => f.GetType().Name == "MessageBoxForm");
         string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-        box.Invoke((Action)(() => box.Controls.OfType<Button>().First().PerformClick()));
+        InvokeOn(box, () => box.Controls.OfType<Button>().First().PerformClick());
         return text;
     }
 
@@ -177,31 +209,43 @@
         return _ui.Join(ms);
     }
 
+    /// <summary>Closes the main form and, if the program goes on all the same, ends its thread.</summary>
+    private void CloseProgram()
+    {
+        try
+        {
+            InvokeOn(Form, () => Form.Close());
+        }
+        catch (Exception)
+        {
+        }
+        if (Ended())
+        {
+            return;
+        }
+        // Closed at once after a message box, Mono's loop can miss the main form's end;
+        // a program left running would take the next program's X events.
+        InvokeOn(_anchor, Application.ExitThread);
+        Ended();
+    }
+
+    private static bool Running(Process p)
+    {
+        return p != null && !p.HasExited;
+    }
+
     public void Dispose()
     {
         if (_ui.IsAlive)
         {
-            try
-            {
-                Form.Invoke((Action)(() => Form.Close()));
-            }
-            catch (Exception)
-            {
-            }
-            if (!_ui.Join(5000))
-            {
-                // Closed at once after a message box, Mono's loop can miss the main form's end;
-                // a program left running would take the next program's X events.
-                _anchor.Invoke((Action)Application.ExitThread);
-                _ui.Join(5000);
-            }
-        }
-        File.WriteAllText(Dir + "settings.txt", _settings);
-        if (_standIn != null && !_standIn.HasExited)
+            CloseProgram();
+        }
+        File.WriteAllText(SettingsFile, _settings);
+        if (Running(_standIn))
         {
             _standIn.Kill();
         }
-        if (_socat != null && !_socat.HasExited)
+        if (Running(_socat))
         {
             StopLink();
         }
